The mission result window shows the gold and point rewards as final numbers the moment they are set, with no sense of the reward being paid out. The five-second auto-close also starts from when the window starts, so any reveal would eat into the time the player has to read the result. The gold and point amounts should roll up from zero to their final values over a short time. The auto-close should only begin once the final values are on screen. Pressing OK during the roll-up should jump straight to the final values instead of closing the window.

Today `SetGoldMessage` and `SetPointMessage` write their final strings at once. Gold becomes +"<Gold><template text>" from message template 123003, and points become Point +"<Point>". Each then calls `MakePixelPerfect`. `Start` records `m_StartDelTime`. `Update` compares `Time.time - m_StartDelTime` against `m_fMaxDelTime` (5.0) and calls `OK_Btn` at or past that mark. `OK_Btn` tells `MapEventManager` the window is closing, sets `bIsDelete` and destroys the GameObject. Nothing here animates the amounts.

I want a time-based count-up driven from `Update`, since that is where the window already keeps its timer. The window holds a target for each amount and a start time for the count. Each frame it writes an interpolated value into the label until the elapsed fraction reaches 1. Then it writes the exact targets and hands over to the existing five-second countdown. I considered moving the whole thing into a coroutine started from the setters, but the file already keeps its timing in `Update` with `Time.time`. A second timing mechanism would make the interaction with the auto-close harder to follow. A single `bIsCounting` flag gating the close check keeps both in one place.

The caller fetches the component and calls the three setters right after creating the window, so the setters most likely run before `Start`. Each setter therefore stamps its own `m_CountStartTime` through a small `BeginCount` helper rather than relying on `Start`. It also shows the starting value of zero immediately, so the label never flashes the final number before counting. If a setter is called again later, the count restarts from zero toward the new target and the close is pushed back. That seems right, because the displayed number is changing again.

The gold setter has a subtle existing behaviour worth keeping. When template 123003 is missing, the label text is left untouched but `MakePixelPerfect` still runs. I keep that shape. Only inside the `TempData != null` branch do I store the template text in `m_GoldUnitText`, record `m_TargetGold`, mark gold as counting and write the zero value. Without the template, gold neither counts nor changes, exactly as now. The point setter has no such condition, so it always counts when its label exists. `SetBufMessage` shows a status description, not a number, so it stays as it is.

Formatting lives in two small helpers, `ApplyGoldText` and `ApplyPointText`. They build exactly the same strings as today, literal quotes included, so the final frame matches what the window shows now. `UpdateCount(float Rate)` writes each counted label for a given fraction and resizes it, since the width changes as digits are added. When `Rate` reaches 1 it clears `bIsCounting` and resets `m_StartDelTime` to the current time. That reset is what makes the five seconds start only once the final values are visible.

For the intermediate values I use `Mathf.RoundToInt(Mathf.Lerp(0.0f, target, Rate))`. At `Rate` 1, though, I write the integer target directly instead of going through floats. Not all amounts above 2^24 are exactly representable as a float, and rounding back could show a value one off from the real reward. Going through the int at the end guarantees the last frame is exact. Negative amounts interpolate from 0 downward without special handling, and a target of 0 stays 0 throughout.

The count length is a constant next to `m_fMaxDelTime`, set to 1.0 second. `Update` computes the fraction as `Mathf.Clamp01((Time.time - m_CountStartTime) / m_fCountTime)`, so the first frame at or past one second finishes the count. Because the constant is non-zero, the division is safe.

In `Update`, the existing guard on `bIsDelete` stays. Inside it, the close check becomes the `else` of a `bIsCounting` branch. While counting, the window only advances the count. Once counting has ended, the existing comparison of `TempTime` against `m_fMaxDelTime` applies unchanged, now measured from the reset `m_StartDelTime`. The comment there currently says the window closes five seconds after `Start`. That is no longer true whenever an amount was counted, so I rewrite it to say that counting defers the timer.

`OK_Btn` is most likely wired to the OK button through a UI message. The auto-close in `Update` can never reach it while counting, because of the branch above. So a check at the top of `OK_Btn` only affects player presses. If `bIsCounting` is set, the method calls `UpdateCount(1.0f)` and returns. The values snap to their finals and the five-second countdown begins, but `MapEventManager` is not told and nothing is destroyed. A second press, or the timer, closes the window exactly as before. This is a visible change for players: the first OK press during the roll-up no longer closes the window.

An example: the setters run at 10.0s with Gold 100 and Point 30. Today the labels read +"100<template>" and Point +"30" immediately, and the window closes on the first frame at or after about 15.0s, counted from `Start`. With the new code, at 10.0s the labels read +"0<template>" and Point +"0". At 10.5s they read +"50<template>" and Point +"15". On the first frame at or after 11.0s they show the exact finals, and the window closes on the first frame at or after 16.0s. If the player presses OK at 10.3s, the labels jump to 100 and 30, and the close moves to 15.3s unless OK is pressed again.

A second example: the window is created and no gold or point setter is called, or the gold template is missing and the point label is unassigned. Then `bIsCounting` never becomes true, `Update` behaves exactly as today, and OK closes at once. Nothing changes for windows without counted amounts.

A test should pin down a few things. The final strings must match today's format byte for byte. Large targets must come out exact on the last frame. The auto-close must start counting only after the final values appear. The first OK press during the count must not call `CloseResultWindow`. A missing gold template must still leave that label's text unchanged.

@@ -9,6 +9,7 @@
 public class MissionResultUI : MonoBehaviour 
 {
 	private const float m_fMaxDelTime = 5.0f; //최대 5초
+	private const float m_fCountTime = 1.0f; // gold/point roll-up takes 1 second
 
 	public UILabel m_GoldMessage;
 	public UILabel m_BufMessage;
@@ -22,6 +23,14 @@
 	private bool bIsDelete;
 	private float m_StartDelTime;
 	
+	private bool bIsCounting;
+	private float m_CountStartTime;
+	private bool bCountGold;
+	private bool bCountPoint;
+	private int m_TargetGold;
+	private int m_TargetPoint;
+	private string m_GoldUnitText;
+	
 	public void SetGoldMessage(int Gold)
 	{
 		if(m_GoldMessage != null)
@@ -29,9 +38,14 @@
 			MessageStringData TempData = MessageStringManager.instance.FindMessageTemplate(123003);
 			if(TempData != null)
 			{
-				// Gold 100 shows +"100" followed by the template text, with literal quotes. If the
-				// template is missing, the text stays unchanged but is still resized.
-				m_GoldMessage.text = "+\"" + Gold + TempData.text_String + "\"";
+				// The amount rolls up from 0; Gold 100 ends as +"100" followed by the template text,
+				// with literal quotes. If the template is missing, the text stays unchanged and does
+				// not count, but is still resized.
+				m_GoldUnitText = TempData.text_String;
+				m_TargetGold = Gold;
+				bCountGold = true;
+				BeginCount();
+				ApplyGoldText(0);
 			}
 			m_GoldMessage.MakePixelPerfect();
 		}
@@ -41,8 +55,10 @@
 	{
 		if(m_PointMessage != null)
 		{
-			string TempString = "Point +\"" + Point + "\"";
-			m_PointMessage.text = TempString;
+			m_TargetPoint = Point;
+			bCountPoint = true;
+			BeginCount();
+			ApplyPointText(0);
 			m_PointMessage.MakePixelPerfect();
 		}
 	}
@@ -60,8 +76,56 @@
 		}
 	}
 	
+	private void BeginCount()
+	{
+		bIsCounting = true;
+		m_CountStartTime = Time.time;
+	}
+	
+	private void ApplyGoldText(int Value)
+	{
+		m_GoldMessage.text = "+\"" + Value + m_GoldUnitText + "\"";
+	}
+	
+	private void ApplyPointText(int Value)
+	{
+		m_PointMessage.text = "Point +\"" + Value + "\"";
+	}
+	
+	private void UpdateCount(float Rate)
+	{
+		bool bIsDone = Rate >= 1.0f;
+		
+		if(bCountGold)
+		{
+			// The last frame uses the exact target so large amounts are not rounded through float.
+			ApplyGoldText(bIsDone ? m_TargetGold : Mathf.RoundToInt(Mathf.Lerp(0.0f, m_TargetGold, Rate)));
+			m_GoldMessage.MakePixelPerfect();
+		}
+		
+		if(bCountPoint)
+		{
+			ApplyPointText(bIsDone ? m_TargetPoint : Mathf.RoundToInt(Mathf.Lerp(0.0f, m_TargetPoint, Rate)));
+			m_PointMessage.MakePixelPerfect();
+		}
+		
+		if(bIsDone)
+		{
+			bIsCounting = false;
+			// The auto-close countdown starts only once the final values are on screen.
+			m_StartDelTime = Time.time;
+		}
+	}
+	
 	private void OK_Btn()
 	{
+		// While the amounts are still rolling up, a press only jumps to the final values.
+		if(bIsCounting)
+		{
+			UpdateCount(1.0f);
+			return;
+		}
+		
 		MapEventManager.instance.CloseResultWindow();
 		// The flag stops Update from calling OK_Btn again, since Destroy only takes effect at the
 		// end of the frame.
@@ -105,8 +169,14 @@
 		{
 			float TempTime = Time.time - m_StartDelTime;
 			
-			// If Start ran at 10.0s, the window closes on the first frame at or after 15.0s.
-			if(TempTime >= m_fMaxDelTime)
+			// While gold or points are rolling up, the close timer waits. If the count finished at
+			// 11.0s, the window closes on the first frame at or after 16.0s; with nothing to count,
+			// the five seconds are measured from Start.
+			if(bIsCounting)
+			{
+				UpdateCount(Mathf.Clamp01((Time.time - m_CountStartTime) / m_fCountTime));
+			}
+			else if(TempTime >= m_fMaxDelTime)
 			{
 				OK_Btn();
 			}
